Upgrading to 2.78 drops the attachment content columns from CRMZalaczniki without saving their data, so every file stored by 2.77 is lost. The upgrade should move existing attachment files into the new per-attachment file table before the columns go, and stay safe to rerun.

Today Wersja2_78 calls analBazy.UsunPolaTabeli on CRMZalaczniki for ZalacznikNazwa, Zalacznik and JestZalacznik before CRMZalacznikiPliki exists. The comment there already admits that nothing is copied first. Any database that stored attachments under 2.77 loses them during the upgrade. The new table is meant to hold exactly this data, as several files per attachment numbered by Lp.

To keep the files, the target table has to exist before the columns are removed. I move the column removal after the CRMZalacznikiPliki batch and extend that batch with an insert. Each attachment with JestZalacznik = 1 and a non-null Zalacznik becomes file Lp 1, keeping its name, Oper and DataCzas. Since the copy runs in the same transaction as the create, a failure rolls back both and returns false while the old columns are still there. Nothing is lost, and the upgrade can be run again. I considered a separate batch with its own try/catch. Folding the copy into the existing batch is shorter and gives the same atomicity.

A rerun is the awkward case. Once the columns are gone, a plain insert naming z.Zalacznik would fail to compile against the existing CRMZalaczniki. So the insert runs through exec and only when dbo.syscolumns still lists Zalacznik for that table. A not exists check on CRMZalacznikiPliki also skips attachments that already have file rows, so a second run after a failed column removal does not hit the primary key. Rows with a null Zalacznik are skipped because Plik is not null. The summary comment and the removal comment both describe the old order and content loss, so they need rewording. A test should pin down that an attachment row (7, JestZalacznik 1, ZalacznikNazwa 'umowa.pdf', some image) becomes the file row (7, 1, 'umowa.pdf', same image), and that running the method twice still returns true.

Under the present lines that row's image is simply gone after the upgrade and CRMZalacznikiPliki is empty. Under the new lines the file row exists before the columns are dropped. A row with JestZalacznik 0 produces no file row in either case.

@@ -534,9 +534,10 @@
     }
 
     /// <summary>
-    /// Adds three columns to XNaszaPoczta and removes the three attachment content columns from
-    /// CRMZalaczniki. It then creates CRMZalacznikiPliki, which can hold several files per
-    /// attachment row numbered by Lp, and the CRMParGlob parameter table.
+    /// Adds three columns to XNaszaPoczta and creates CRMZalacznikiPliki, which can hold several
+    /// files per attachment row numbered by Lp. Existing attachment content is copied there as Lp 1
+    /// before the three content columns are removed from CRMZalaczniki. Finally it creates the
+    /// CRMParGlob parameter table.
     /// </summary>
     private bool Wersja2_78() {
       splash.Napis = "Zmieniam struktury do wersji 2.78";
@@ -557,17 +558,6 @@
       if (!analBazy.DodajPolaDoTabeli("XNaszaPoczta", polda))
         return false;
 
-      polda.Clear();
-      // For removal only the column name is filled in; the other arguments are left zero, empty or
-      // false.
-      polda.Add(new DefPolTabeli(0, "ZalacznikNazwa", "", 0, 0, 0, "", false));
-      polda.Add(new DefPolTabeli(0, "Zalacznik", "", 0, 0, 0, "", false));
-      polda.Add(new DefPolTabeli(0, "JestZalacznik", "", 0, 0, 0, "", false));
-      // These are the columns Wersja2_77 created in CRMZalaczniki; the method does not copy their
-      // contents anywhere before the removal.
-      if (!analBazy.UsunPolaTabeli("CRMZalaczniki", polda))
-        return false;
-
       // The cascading key ties each file row to its CRMZalaczniki row, so deleting an attachment
       // deletes all its files. Plik is not null, so every file row must carry content.
       string sql = @"            
@@ -594,6 +584,15 @@
                     on update cascade on delete cascade
             end
 
+            if exists
+            (select * from dbo.syscolumns where id = object_id('CRMZalaczniki') 
+            and name = 'Zalacznik')
+                exec('insert into CRMZalacznikiPliki (IdZalacznika, Lp, PlikNazwa, Plik, Oper, DataCzas)
+                    select z.IdZalacznika, 1, z.ZalacznikNazwa, z.Zalacznik, z.Oper, z.DataCzas
+                    from CRMZalaczniki z
+                    where z.JestZalacznik = 1 and z.Zalacznik is not null
+                    and not exists (select * from CRMZalacznikiPliki p
+                        where p.IdZalacznika = z.IdZalacznika)')
 
             ";
       // Here only a transaction is opened and closed around the batch; unlike Wersja2_77, this
@@ -610,6 +609,18 @@
           System.Windows.Forms.MessageBox.Show(ostatniKomunikat);
         return false;
       }
+
+      polda.Clear();
+      // For removal only the column name is filled in; the other arguments are left zero, empty or
+      // false.
+      polda.Add(new DefPolTabeli(0, "ZalacznikNazwa", "", 0, 0, 0, "", false));
+      polda.Add(new DefPolTabeli(0, "Zalacznik", "", 0, 0, 0, "", false));
+      polda.Add(new DefPolTabeli(0, "JestZalacznik", "", 0, 0, 0, "", false));
+      // These are the columns Wersja2_77 created in CRMZalaczniki; their content has already been
+      // copied into CRMZalacznikiPliki by the batch above, and they are removed only after that
+      // batch has committed.
+      if (!analBazy.UsunPolaTabeli("CRMZalaczniki", polda))
+        return false;
 
       // Key-value parameter table keyed by SyParam. The sysobjects guard makes it idempotent like
       // the other create batches.
